When a test's HTTP post to the game server fails, or the servers screen is absent or lists too few zones, the store tests stop with a bare exception that lacks context. Failures there should say what was sent or expected and what came back.

Post sends a form and calls EnsureSuccessStatusCode on the result. If the server refuses, the exception carries the status but neither the form nor the body in which the server may explain itself. If there is no answer at all, .Result wraps the cause in an AggregateException. Tests probably post several forms to the same page, so a status alone does not tell which one went wrong. The zone check has a similar gap: it chains GetComponent onto GameObject.Find and then reads zones[0] and zones[1], so an absent screen gives a NullReferenceException and a short list an IndexOutOfRangeException.

I keep Post's signature, so its callers stay as they are, and have it read the answer before judging the status. An assertion suits a refusal, because the server did answer and the answer is wrong. A connection failure or a timeout has no answer to show, so I rethrow it with the path and form in the message and the cause as inner exception. Catching everything would be simpler, but it would label unrelated mistakes as a silent server, so the filter takes only HttpRequestException and OperationCanceledException, the latter being how HttpClient reports a timeout.

Take the form fbid=12&operation=update answered with status 500 and the body "bad id". Today the failure mentions 500 only; afterwards it names the path, the form, 500 and "bad id". With one zone listed, today the array initializer throws on zones[1]; afterwards the test fails with "at least two zones expected, listed: 1". With two zones or more, the comparison of capacity, speed and serverDown runs exactly as before.

GetAwaiter().GetResult() still blocks as .Result does, but hands over the original exception, which the filter needs. Any success status still passes, as with EnsureSuccessStatusCode. The response and the content are now disposed as well. The zone assertions are themselves the checks, and no existing expectation is loosened, so I see no need for a separate test of the helper.

@@ -106,7 +106,10 @@
 		NewPilot("Subscriber");
 		Unibiller.CompletePurchaseForTest("com.solmevik.dogfight.allaccess");
 		Run("wait 0.1", "press GoBackToServerList", "press MultiplayerButton", "press Play");
-		ServerInfo[] zones = GameObject.Find("ServersScreen").GetComponent<ServerList>().servers;
+		GameObject serversScreen = GameObject.Find("ServersScreen");
+		Assert.True(serversScreen != null, "ServersScreen is not open");
+		ServerInfo[] zones = serversScreen.GetComponent<ServerList>().servers;
+		Assert.True(zones.Length >= 2, "at least two zones expected, listed: " + zones.Length);
 		Assert.Equal(new object[] { false, CapacityScript.CapacityEnum.Little, CapacityScript.CapacityEnum.Little, true },
 			new object[] { zones[0].serverDown, zones[0].capacity.Capacity, zones[0].speed.Capacity, zones[1].serverDown });
 		Assert.Equal(new[] { "localhost" }, SmartFoxManager.Instance.addressList);
@@ -203,7 +206,21 @@
 
 	void Post(string path, string form)
 	{
+		string sent = "POST " + path + " with " + form;
 		using (HttpClient http = new HttpClient())
-			http.PostAsync("http://localhost:" + game.Server.WebPort + path, new StringContent(form, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded")).Result.EnsureSuccessStatusCode();
+		using (StringContent content = new StringContent(form, System.Text.Encoding.UTF8, "application/x-www-form-urlencoded"))
+		{
+			HttpResponseMessage response;
+			try { response = http.PostAsync("http://localhost:" + game.Server.WebPort + path, content).GetAwaiter().GetResult(); }
+			catch (Exception e) when (e is HttpRequestException || e is OperationCanceledException)
+			{
+				throw new InvalidOperationException(sent + " got no answer", e);
+			}
+			using (response)
+			{
+				string answer = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+				Assert.True(response.IsSuccessStatusCode, sent + " was answered " + (int)response.StatusCode + ": " + answer);
+			}
+		}
 	}
 }
